Correcting the file path of a document that has lost its file only works when the entered path equals the stored one. A path pasted with surrounding quotes or stray blanks, written with the other slash direction, or differing only in upper and lower case can be refused as not found, although the file is plainly there. Such a path should find its file, within the document's own storage location. An exact match must still win, and a path that could mean several files must still be refused as not found, because linking the wrong file would be worse.

The lookup in ExecuteDb takes the files of the document's storage location, keeps those whose FilePath equals ParameterValue.CorrectedFilePath, and uses the first one. If nothing comes back, it throws a UserMessageException with StorageLocationFileNotFound. The comparison is one plain equality, so the entered text has to be the stored text, and any forgiveness in upper and lower case can only come from the database collation. Quotes, slashes and leading blanks get no help from that equality.

The entered path is something a person probably types or pastes. A file manager may copy a path in double quotes, a selection in a text often drags a blank along, and people mix forward slashes and backslashes. None of these differences changes which file is meant, yet each is enough to make the equality fail. The user is then told that the file does not exist, which is misleading and gives no hint about what to fix.

Take a stored path of Invoices\2021\Bill.pdf and an entry of "invoices/2021/bill.pdf", quotes included. Under the present lines the equality compares the quoted text with the stored text, FirstOrDefault yields null and the command refuses. Under the new lines the exact query misses in the same way, but the entry is then reduced to invoices\2021\bill.pdf, the stored side is reduced to the same text inside the query, and the single hit is returned.

I keep the exact query as the first step instead of replacing it with the tolerant one. That way every path that finds a file today finds it by the same condition, and a location holding two names that differ only in case still lets the user pick one by spelling it precisely. It also means a linked file hit exactly goes on to the DocumentID check and is refused there. The search never slides past it to a similar name.

The alternative would be to clean the entry once, up front, and keep a single equality. That would lose files whose stored name really begins or ends with a blank, and it would force me to know which slash the stored paths use. Reducing both sides to one form avoids that question: Replace and ToLower on FilePath sit in the query, where the relational providers of Entity Framework Core translate them to SQL, and the entry goes through the same replacement before it is sent as a parameter. Quotes and outer blanks are removed only from the entry, since they come from the way it was typed.

The tolerant step must not guess. Suppose a location holds both a\Bill.pdf and a\bill.pdf on a case-sensitive database and the user enters a/BILL.pdf. Both stored paths reduce to a\bill.pdf, so the query returns two rows and the command refuses. Reading two rows is enough to tell one hit from several, so I cap the query there, ordered by ID because a row limit without an order draws a warning. For several hits I reuse StorageLocationFileNotFound: it is what such an entry gets on that database now, and it still carries the path as entered.

Some odd entries deserve a thought. A lone quote character is left as it is, because stripping needs a quote at both ends and a length of at least two. An entry of just two quotes reduces to an empty text, which finds nothing unless a file is stored with an empty path. Lower-casing is the weak spot: the entry is lowered by .NET with the invariant culture, while the stored side is lowered by the database, and some databases fold only ASCII letters. A name with an umlaut in a different case may therefore still be refused, which is no worse than the outcome without this step.

The tolerant comparison applies functions to the column, so an index on FilePath probably does not help it. It runs only after the exact query has missed and only over one storage location, which seems acceptable for a correction made by hand. Both queries share the same base, with the storage location filter and the Include of Directory, so UpdateOrphanDirectoryCounts gets its directory whichever step finds the file, and a similar path in another location is never considered.

What follows the lookup can stay. The document receives file.FilePath and not the entry, so the stored spelling ends up on the document even when the user typed another one; this now matters more, and I say so in a comment there. The search moves into its own method that either returns a file or throws, which makes the separate null check in ExecuteDb unnecessary. DocumentManagementService constructs this command with IDocMgmtDbContainerDefault, and nothing about that has to change.

Tests should pin down an exact hit, then one entry each for quotes, outer blanks, swapped slashes and changed case, all ending with the stored spelling in doc.FilePath. Further cases are two similar files with an inexact entry, which must be refused, the same two with an exact entry, which must link the right one, and a similar file in a different storage location, which must not be found. They are best run against a relational provider, because the in-memory one would not show whether the query translates.

@@ -1,10 +1,12 @@
 /*
- * Links a document that has no file to an existing storage-location file found by its exact path,
+ * Links a document that has no file to an existing storage-location file found by its path,
  * then adds that file to the directory counters. ExecuteDb loads the document with its storage
  * location, checks tenant access and finds the file in the same storage location. It refuses if
  * the file already has a document or the document already has a file. It then sets the link in
  * both directions, copies the path, clears the four BeforeDelete fields and updates the counters,
  * so a single SaveChanges stores the link and the counts together.
+ * An exact path match always wins. Without one, surrounding blanks and quotes, the slash direction
+ * and upper/lower case are ignored, provided that exactly one file matches.
  */
 using Microsoft.EntityFrameworkCore;
 using Syretec.Database.Entities;
@@ -31,6 +33,21 @@
                                                                                                data, db) 
              where TDbContainer : class, IDocMgmtDbContainerDefault
 {
+    // Two rows are enough to tell a unique similar path from an ambiguous one.
+    private const int MaxSimilarFiles = 2;
+
+    /// <summary>
+    /// Reduces an entered path to the form used for the tolerant comparison: no surrounding blanks
+    /// or quotes, backslashes only, lower case.
+    /// </summary>
+    private static string ToComparablePath(string enteredPath)
+    {
+        string path = enteredPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            path = path.Substring(1, path.Length - 2).Trim();
+        return path.Replace("/", "\\").ToLowerInvariant();
+    }
+
     /// <summary>
     /// Adds one document to the file's directory and to each super directory. The evaluation
     /// counters get a document only when the file shall be evaluated, and the included counter only
@@ -56,6 +73,32 @@
                                                         countDocsEval: count, countDocsEvalIncluded: orphanCount);
     }
 
+    /// <summary>
+    /// Finds the file for the entered path in the document's storage location. Throws the not-found
+    /// message if there is no match, or if only similar paths match and there are several of them.
+    /// </summary>
+    private StorageLocationFile FindFileForPath(Document doc, string enteredPath)
+    {
+        // Directory is included because UpdateOrphanDirectoryCounts reads file.Directory.
+        var locationFiles = Database.StorageLocationFiles.Include(c => c.Directory)
+                                                         .Where(c => doc.StorageLocationID == c.StorageLocationID);
+
+        var exactFile = locationFiles.Where(c => enteredPath == c.FilePath)
+                                     .FirstOrDefault();
+        if (exactFile != null)
+            return exactFile;
+
+        // The stored path is reduced in the query the same way as the slashes and case of the entry.
+        string comparablePath = ToComparablePath(enteredPath);
+        var similarFiles = locationFiles.Where(c => comparablePath == c.FilePath.Replace("/", "\\").ToLower())
+                                        .OrderBy(c => c.ID)
+                                        .Take(MaxSimilarFiles)
+                                        .ToList();
+        if (similarFiles.Count != 1)
+            throw new UserMessageException(new StorageLocationFileNotFound(enteredPath));
+        return similarFiles[0];
+    }
+
     protected override NoData ExecuteDb()
     {
         var doc = EntityManagement.GetEntityByID<Document, Entity_Document>(Evt, Database.Documents, ParameterValue.OrphanDocumentID,
@@ -63,14 +106,7 @@
         EnforceTenantAllowed(doc.TenantID);
 
        
-        // Directory is included because UpdateOrphanDirectoryCounts reads file.Directory. The path
-        // must match exactly, and only the first match is used.
-        var file = Database.StorageLocationFiles.Include(c => c.Directory)
-                                                      .Where(c => doc.StorageLocationID == c.StorageLocationID &&
-                                                                  ParameterValue.CorrectedFilePath == c.FilePath)
-                                                      .FirstOrDefault();
-        if (file == null)
-            throw new UserMessageException(new StorageLocationFileNotFound(ParameterValue.CorrectedFilePath));
+        var file = FindFileForPath(doc, ParameterValue.CorrectedFilePath);
         // A file already linked to another document cannot take a second one.
         if (file.DocumentID != null)
             throw new UserMessageException(new DocumentAlreadyExists(file.FilePath));
@@ -80,6 +116,7 @@
 
         doc.FileID = file.ID;
         file.DocumentID = doc.ID;
+        // The stored spelling is taken over, because the entered path may differ from it.
         doc.FilePath = file.FilePath;
         // The before-delete snapshot is cleared because the document now points at a live file
         // again.
